The alarm time page tells the user which hours an alarm may be set for, but Next never checks the chosen time against them. Any chosen time is saved, even one outside the hours shown on the same page.

Next should refuse a time outside the alarm's available hours, save nothing, stay on the page, and show the invalid time text followed by those hours. Both ends count as allowed, hours that run past midnight must work, and equal ends mean no limit. The message for no chosen time, the page order and leaving through Back stay as they are.

The page makes a promise that it does not keep. AvailableMobileAlarmHoursText reads the minimum and maximum from CurrentMobileAlarm.TimeConstraint and prints them for the user, while GoNext asks only ValidAlarmTime before it saves. ValidAlarmTime looks at the picker's text and is satisfied when that text is not empty and holds no '-'. Nothing on the way to SaveAlarmConfiguration compares the hour and minute with the constraint.

Take an alarm with a minimum of 6,0 and a maximum of 22,5, so the page shows "(6:00 - 22:05)" after the resource text. If the picker gives "23:30", ValidAlarmTime returns true, ConfiguredAlarmHour is 23, ConfiguredAlarmMinute is 30, and those values go straight to AddUpdateMobileAlarmSchedule. The user is told one thing and the schedule records another.

The picker is built from a configuration made out of the same alarm, so it probably restricts the choice to some degree, and how far it does so still has to be checked. I don't want to lean on that. When an existing alarm is opened for editing, the picker probably starts from the stored time, and a stored time can fall outside the hours if the constraint has since been narrowed. The save is the last point where this page can keep its promise, so the check belongs there.

The comparison has to treat hour and minute together. Testing the hour against the hour bounds and the minute against the minute bounds separately would refuse 7:30 when the maximum is 22:05, because 30 is greater than 5. I therefore turn each time into minutes of the day. For the example, the window runs from 360 to 1325; "07:30" is 450 and passes, and "23:30" is 1410 and is refused.

Both ends are included. A user who reads "(6:00 - 22:05)" expects to be able to pick 6:00 and also 22:05, so 1325 passes and 22:06, which is 1326, does not. An exclusive upper end would make the displayed text wrong by a minute, which is just the kind of mismatch I am trying to get rid of.

Hours that run past midnight need their own branch. With a minimum of 20:00 and a maximum of 2:00, the start is 1200 and the end is 120, and a plain "between" test would refuse every time of day. When the start is later than the end, a time is inside if it is at or after the start or at or before the end. So 1:15, which is 75, is accepted, and noon, which is 720, is refused.

Equal ends are the ambiguous case. Read literally, 0:00 to 0:00 allows a single minute, but it is also what a constraint with nothing filled in would look like. Refusing almost everything there would block users who can save today, so I treat equal ends as no limit. That is the cautious reading, and I state it in the comment on the window so it is a visible decision.

I put the bounds, the test and the displayed text into one small private class, AlarmTimeWindow. The alternative is a helper beside ValidAlarmTime that reads the four constraint values again, next to a property that already reads them for display. Then the text and the rule could drift apart, and the fault here is exactly that the two are unconnected. DisplayHourMinute moves into the class, and its parameters become hour and minute, since it has always been given maximum values too. The text stays the same: 6,0 and 22,5 still give "(6:00 - 22:05)" after the resource.

The Android page binds its text to AvailableMobileAlarmHoursText, so that property keeps its name, its type and its output. The window needs CurrentMobileAlarm and its TimeConstraint to be set, which is the same requirement the property has today. Next now shares that requirement, and I consider this acceptable because the page already reads those values to show the hours.

For the message, I reuse the existing resources and invent no new key, because a key without translations would be worse than a slightly plain sentence. MobileAlarmTimeOutsideWindowMessage joins the invalid time text and the available hours text with a space, so the user learns why the time was refused and what would be accepted. When no time has been chosen, the message remains MobileAlarmInvalidTimeMessage alone, with the same empty title and OkText.

ValidAlarmTime is no longer a good name once there are two conditions, because a time can satisfy it and still be refused. It is private, so I rename it to HasSelectedTime and its callers in the class follow. ConfiguredAlarmHour and ConfiguredAlarmMinute still return -1 when nothing is chosen, and the window test runs only after HasSelectedTime has passed, so -1 never reaches the comparison.

The button visibility in LoadState deliberately stays on HasSelectedTime. If it used the window as well, opening an alarm whose stored time is now outside the hours would hide the button that leads back, and the user could leave only by changing the alarm. There is an ordering reason too: CurrentMobileAlarm is assigned after those two lines, so a window read there would come from whatever alarm was set before.

GoNext currently nests the whole choice of next page inside the valid branch. Adding a second refusal to that shape would make it harder to follow, so I turn the refusals into early returns and move the routing into GoToNextPage. The order is unchanged: save, set nextExecuted, then choose between alarm management, another configurable alarm, sync confirmation and the subject menu. Both refusals return before nextExecuted is set, so the user can correct the time and press again. Since the next-alarm lookup runs only after a save, a refused alarm is never stepped over.

A test should pin the refusal first: with the 6:00 to 22:05 window and "23:30", AddUpdateMobileAlarmSchedule is not called, no navigation happens and the message carries the hours. Then a corrected "07:30" on the same instance saves 7 and 30 once. The other cases worth fixing are 6:00, 22:05 and 22:06, the window past midnight on both of its sides, equal ends, and "-:-", which must still give the plain message. Opening an alarm with an out-of-hours time should still show both buttons.

@@ -3,9 +3,9 @@
  * configurable alarms one by one. LoadState reads a MobileAlarmConfiguration from the navigation
  * parameter: with an alarm it goes into editing mode and loads that alarm's schedule, and without
  * one it fetches the first configurable alarm for the given type. A TimePickerControlService built
- * from the alarm holds the chosen time, which ValidAlarmTime and the hour and minute properties
- * read. Back and Next swap roles in right-to-left layouts, and GoNext saves the schedule before
- * choosing the next page.
+ * from the alarm holds the chosen time, which HasSelectedTime and the hour and minute properties
+ * read. Back and Next swap roles in right-to-left layouts. GoNext refuses a time outside the
+ * alarm's available hours, and otherwise saves the schedule before GoToNextPage picks the page.
  */
 using CaltaTro.Config.Enums;
 using System;
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Built only in LoadState when the parameter is a MobileAlarmConfiguration; ValidAlarmTime
+        /// Built only in LoadState when the parameter is a MobileAlarmConfiguration; HasSelectedTime
         /// and the hour and minute properties read it, so they need it to exist.
         /// </summary>
         public TimePickerControlService TimePickerControlService { get; private set; }
@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// True when the page opened with an existing alarm; GoBack and GoNext choose their target
-        /// pages from it.
+        /// True when the page opened with an existing alarm; GoBack and GoToNextPage choose their
+        /// target pages from it.
         /// </summary>
         public bool Editing { get; set; }
 
@@ -99,19 +99,31 @@
         /// Splits the 24-hour text on ':'; for example, "07:30" gives hour 7 and minute 30. Both
         /// give -1 when no valid time is chosen.
         /// </summary>
-        int ConfiguredAlarmHour => !ValidAlarmTime() ? -1 : int.Parse(TimePickerControlService.GetSelectedTimeIn24HourFormat().Split(':')[0]);
-        int ConfiguredAlarmMinute => !ValidAlarmTime() ? -1 : int.Parse(TimePickerControlService.GetSelectedTimeIn24HourFormat().Split(':')[1]);
+        int ConfiguredAlarmHour => !HasSelectedTime() ? -1 : int.Parse(TimePickerControlService.GetSelectedTimeIn24HourFormat().Split(':')[0]);
+        int ConfiguredAlarmMinute => !HasSelectedTime() ? -1 : int.Parse(TimePickerControlService.GetSelectedTimeIn24HourFormat().Split(':')[1]);
 
         public string MobileAlarmConfigurationTitle => LanguageService.GetGlobalizationResource("MobileAlarmConfigurationTitle");
         public string MobileAlarmInformationText => LanguageService.GetGlobalizationResource("MobileAlarmInformationText");
         public string MobileAlarmInvalidTimeMessage => LanguageService.GetGlobalizationResource("MobileAlarmInvalidTimeMessageText");
         /// <summary>
+        /// Follows the invalid time text with the available hours, so the user reads which times
+        /// the alarm accepts; CurrentMobileAlarm must be set.
+        /// </summary>
+        public string MobileAlarmTimeOutsideWindowMessage => $"{MobileAlarmInvalidTimeMessage} {AvailableMobileAlarmHoursText}";
+        /// <summary>
         /// For example, a minimum of 6,0 and a maximum of 22,5 give "(6:00 - 22:05)" after the
         /// resource text; CurrentMobileAlarm must be set.
         /// </summary>
-        public string AvailableMobileAlarmHoursText => $"{LanguageService.GetGlobalizationResource("MobileAlarmAvailableHoursText")}" +
-                                                         $"({DisplayHourMinute(CurrentMobileAlarm.TimeConstraint.MinimumHour, CurrentMobileAlarm.TimeConstraint.MinimumMinute)}" +
-                                                         $" - {DisplayHourMinute(CurrentMobileAlarm.TimeConstraint.MaximumHour, CurrentMobileAlarm.TimeConstraint.MaximumMinute)})";
+        public string AvailableMobileAlarmHoursText => $"{LanguageService.GetGlobalizationResource("MobileAlarmAvailableHoursText")}{AvailableWindow}";
+
+        /// <summary>
+        /// The one source for both the hours shown on the page and the check made by GoNext.
+        /// </summary>
+        AlarmTimeWindow AvailableWindow => new AlarmTimeWindow(
+            CurrentMobileAlarm.TimeConstraint.MinimumHour,
+            CurrentMobileAlarm.TimeConstraint.MinimumMinute,
+            CurrentMobileAlarm.TimeConstraint.MaximumHour,
+            CurrentMobileAlarm.TimeConstraint.MaximumMinute);
         #endregion
 
         public override void LoadState<T>(object navParameter, Dictionary<string, object> state, AppModels.YPSession session)
@@ -143,12 +155,13 @@
                 TimePickerControlService = new TimePickerControlService(config);
 
                 MobileAlarmTitle = LanguageService.GetGlobalizationResource(mobileAlarm.TitleTranslationKey);
-                // The button that leads back is shown only once a valid time exists; in
-                // right-to-left layouts the right button is the back one.
-                ShowLeftButton = IsRightToLeft || ValidAlarmTime();
+                // The button that leads back is shown only once a time is chosen; in
+                // right-to-left layouts the right button is the back one. The available hours
+                // do not count here, so an alarm stored outside them can still be left unchanged.
+                ShowLeftButton = IsRightToLeft || HasSelectedTime();
                 // For example, left to right with no time yet gives a hidden left button and a
-                // shown right one; once the time is valid, both are shown.
-                ShowRightButton = !IsRightToLeft || ValidAlarmTime();
+                // shown right one; with a chosen time, both are shown.
+                ShowRightButton = !IsRightToLeft || HasSelectedTime();
             }
 
             CurrentMobileAlarm = mobileAlarm;
@@ -204,48 +217,72 @@
             if (nextExecuted)
                 return;
 
-            // An invalid time shows a message and saves nothing, and nextExecuted stays false so
+            // A refused time shows a message and saves nothing, and nextExecuted stays false so
             // the user can try again.
-            if (ValidAlarmTime())
-            {
-                SaveAlarmConfiguration();
-
-                nextExecuted = true;
-
-                if (Editing)
+            if (!HasSelectedTime())
+            {
+                ShowTimeRefusal(MobileAlarmInvalidTimeMessage);
+                return;
+            }
+
+            if (!SelectedTimeWithinWindow())
+            {
+                ShowTimeRefusal(MobileAlarmTimeOutsideWindowMessage);
+                return;
+            }
+
+            SaveAlarmConfiguration();
+
+            nextExecuted = true;
+
+            GoToNextPage();
+        }
+
+        void ShowTimeRefusal(string message)
+        {
+            // The message is not awaited; GoNext returns while it is shown.
+            DialogService.ShowMessage(message, "", OkText);
+        }
+
+        /// <summary>
+        /// Called after the save: editing returns to alarm management, and setup goes on to the
+        /// next configurable alarm until none is left.
+        /// </summary>
+        void GoToNextPage()
+        {
+            if (Editing)
+            {
+                Navigate<MobileAlarmConfigurationVm, ManageMobileAlarmsVm>();
+                return;
+            }
+
+            var configurationType = AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser : MobileAlarmConfigurationType.Subject;
+
+            if (_mobileAlarmService.GetFirstConfigurableAlarm(configurationType.Id) != null)
+            {
+                var mobileAlarmConfiguration = new MobileAlarmConfiguration()
                 {
-                    Navigate<MobileAlarmConfigurationVm, ManageMobileAlarmsVm>();
-                }
-                else if (_mobileAlarmService.GetFirstConfigurableAlarm(AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser.Id : MobileAlarmConfigurationType.Subject.Id) != null)
-                {
-                    var mobileAlarmConfiguration = new MobileAlarmConfiguration()
-                    {
-                        MobileAlarm = null,
-                        MobileAlarmConfigurationType = AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser : MobileAlarmConfigurationType.Subject
-                    };
-
-                    Navigate<MobileAlarmConfigurationVm, MobileAlarmConfigurationVm>(mobileAlarmConfiguration);
-                }
-                else if (AppHelper.IsSiteUser)
-                {
-                    Navigate<MobileAlarmConfigurationVm, DataSyncConfirmationVm>();
-                }
-                else
-                {
-                    Navigate<MobileAlarmConfigurationVm, SubjectMenuVm>();
-                }
-            }
-            else
-            {
-                // The message is not awaited; GoNext returns while it is shown.
-                DialogService.ShowMessage(MobileAlarmInvalidTimeMessage, "", OkText);
-            }
+                    MobileAlarm = null,
+                    MobileAlarmConfigurationType = configurationType
+                };
+
+                Navigate<MobileAlarmConfigurationVm, MobileAlarmConfigurationVm>(mobileAlarmConfiguration);
+                return;
+            }
+
+            if (AppHelper.IsSiteUser)
+            {
+                Navigate<MobileAlarmConfigurationVm, DataSyncConfirmationVm>();
+                return;
+            }
+
+            Navigate<MobileAlarmConfigurationVm, SubjectMenuVm>();
         }
 
         void SaveAlarmConfiguration()
         {
-            // Called only after ValidAlarmTime passes, so the hour and minute are real values
-            // rather than -1; CurrentPatient must be set for its language.
+            // Called only after both time checks pass, so the hour and minute are real values
+            // within the available hours; CurrentPatient must be set for its language.
             _mobileAlarmService.AddUpdateMobileAlarmSchedule(
                 CurrentMobileAlarm,
                 ConfiguredAlarmHour,
@@ -253,7 +290,7 @@
                 CurrentPatient.LanguageId);
         }
 
-        private bool ValidAlarmTime()
+        private bool HasSelectedTime()
         {
             var selectedTime = TimePickerControlService.GetSelectedTimeIn24HourFormat();
             // Empty text, or text with a '-' such as "-:-", counts as no time chosen.
@@ -261,10 +298,55 @@
         }
 
         /// <summary>
-        /// Only the minute is padded; for example, 9 and 5 give "9:05".
-        /// AvailableMobileAlarmHoursText also passes maximum values through these parameters.
-        /// </summary>
-        string DisplayHourMinute(int minimumHour, int minimumMinute) => $"{minimumHour}:{minimumMinute.ToString().PadLeft(2, '0')}";
+        /// Meaningful only once HasSelectedTime is true; before that the hour and minute are -1.
+        /// </summary>
+        private bool SelectedTimeWithinWindow() => AvailableWindow.Contains(ConfiguredAlarmHour, ConfiguredAlarmMinute);
+
+        /// <summary>
+        /// The times of day an alarm may be set for, both ends included. A start later than the
+        /// end runs past midnight, and equal ends mean no limit.
+        /// </summary>
+        private sealed class AlarmTimeWindow
+        {
+            private readonly int _minimumHour;
+            private readonly int _minimumMinute;
+            private readonly int _maximumHour;
+            private readonly int _maximumMinute;
+
+            public AlarmTimeWindow(int minimumHour, int minimumMinute, int maximumHour, int maximumMinute)
+            {
+                _minimumHour = minimumHour;
+                _minimumMinute = minimumMinute;
+                _maximumHour = maximumHour;
+                _maximumMinute = maximumMinute;
+            }
+
+            public bool Contains(int hour, int minute)
+            {
+                var time = ToMinuteOfDay(hour, minute);
+                var start = ToMinuteOfDay(_minimumHour, _minimumMinute);
+                var end = ToMinuteOfDay(_maximumHour, _maximumMinute);
+
+                if (start == end)
+                    return true;
+
+                if (start < end)
+                    return time >= start && time <= end;
+
+                // For example, 20:00 - 2:00 accepts 23:30 and 1:15 but not 12:00.
+                return time >= start || time <= end;
+            }
+
+            public override string ToString() =>
+                $"({DisplayHourMinute(_minimumHour, _minimumMinute)} - {DisplayHourMinute(_maximumHour, _maximumMinute)})";
+
+            private static int ToMinuteOfDay(int hour, int minute) => hour * 60 + minute;
+
+            /// <summary>
+            /// Only the minute is padded; for example, 9 and 5 give "9:05".
+            /// </summary>
+            private static string DisplayHourMinute(int hour, int minute) => $"{hour}:{minute.ToString().PadLeft(2, '0')}";
+        }
 
         public override void UpdateUI()
         {
